After a toolbar element is repositioned, its position is recorded twice, and the repositioning routine demands a width it never uses. Tidy this so each move is recorded once and only needed inputs are requested, without changing which elements move or where they land.

RepositionElement already does its own bookkeeping: once the element has its new Rect, it builds a key from ToString() and Rect.X and adds it to ModifiedElement unless the key is there. Both callers in the creation filter then build the same key from element.Parent, which is the very element they passed in and which by now has its new X, and add it again with no check. On top of that, both pass element.Parent.Rect.Width for aParentWidth, and the comment beside the first call admits that this argument is not used.

I want the move and its record to belong together in RepositionElement, so the callers lose their own Add and the method takes just the element. The opposite split, leaving the record to the callers, would keep the same statement in two branches and let a future caller forget it. Inside the method I hold the key in a local, newKey, so the check and the Add cannot drift apart. The comment at the first call has to change too, since there is no width argument left to explain.

Take the example in the method's comment: parent X=10 and Width=200, element X=20 and Width=50. The element lands at 210 - 70 = 140. If its ToString() gives "Tool", the present code records "Tool140" in the method and then "Tool140" again in the caller; the new code records it once. If "Tool140" is already in the list, the method skips it today but the caller still appends a duplicate; afterwards nothing is appended.

Contains answers the same for one copy as for two, so the guard before each call decides as it does now. The key for the old position, "Tool20", is not recorded by this step either way, so an element that returns to X=20 is still moved again. A test should pin down the resulting X of 140, that a second pass at 140 leaves the element alone, and that one move leaves a single entry. The method is private, so no caller outside the filter is affected.

@@ -99,10 +99,8 @@
                             string msg = string.Format("Reposition RefreshDataTool - Parent Element: {0}; Element:{1}, Element.Rect: {2}, Children:{3}", element.Parent, element, element.Rect, element.ChildElements.Count);
                             System.Diagnostics.Trace.WriteLine(msg, "Information");
                             // The whole parent element is moved, not the element that raised the
-                            // event. The width argument is not used by RepositionElement.
-                            RepositionElement(element.Parent.Rect.Width, element.Parent);
-                            //Add this parent element to the list to track when it has been repositioned
-                            ModifiedElement.Add(element.Parent.ToString() + element.Parent.Rect.X);
+                            // event. RepositionElement also records the key of the new position.
+                            RepositionElement(element.Parent);
                         }
                     }
 
@@ -115,8 +113,7 @@
                     {
                         if (element.Parent != null && !ModifiedElement.Contains(element.Parent.ToString() + element.Parent.Rect.X))
                         {
-                            RepositionElement(element.Parent.Rect.Width, element.Parent);
-                            ModifiedElement.Add(element.Parent.ToString() + element.Parent.Rect.X);
+                            RepositionElement(element.Parent);
                         }
                     }
 
@@ -139,9 +136,8 @@
             /// <summary>
             /// Reposition toolbar tool element to the correct location
             /// </summary>
-            /// <param name="aParentWidth"></param>
             /// <param name="aElementToReposition"></param>
-            private void RepositionElement(double aParentWidth, UIElement aElementToReposition)
+            private void RepositionElement(UIElement aElementToReposition)
             {
                 // The new left is the parent's right edge minus the element's own right edge, so
                 // it is a mirror offset. Example: parent X=10, Width=200; element X=20, Width=50
@@ -150,9 +146,10 @@
                 aElementToReposition.Rect = new System.Drawing.Rectangle((int)newLeft, aElementToReposition.Rect.Y, aElementToReposition.Rect.Width, aElementToReposition.Rect.Height);
                 // The key is recorded with the new X, so a later pass that sees the moved element
                 // under this key leaves it alone.
-                if (!ModifiedElement.Contains(aElementToReposition.ToString() + aElementToReposition.Rect.X))
+                string newKey = aElementToReposition.ToString() + aElementToReposition.Rect.X;
+                if (!ModifiedElement.Contains(newKey))
                 {
-                    ModifiedElement.Add(aElementToReposition.ToString() + aElementToReposition.Rect.X);
+                    ModifiedElement.Add(newKey);
                 }
             }
         }
